The two resource bars can never cancel their own fill animation. The tween handle is handed to the fill routine by value, so the stored handles for the PnC and execution bars stay empty. Every new fill animation runs alongside the old ones, and they fight over the same Image while they overlap. Disabling the component also leaves a running animation writing to the bar. I want each bar to own one live fill animation that a new value replaces, and a disabled bar to settle on its final fill. Updating a bar should go through that path.

`UpdateFillAmount` takes the tween as a plain `Tween tweenBar` parameter. It calls `tweenBar.Kill(false)` and then assigns the new `DOTween.To` result to that same parameter. `Tween` is a reference type, so the assignment only changes the local copy. The caller's variable keeps whatever it held before. For `tweenPnCBar` and `tweenExecuBar` that is always null, because nothing else ever assigns them. So the `Kill(false)` at the top of the method always runs on null and stops nothing. The comment above it says the previous tween is stopped so the new one starts from the shown fill, and that comment is false today.

Here is what that means in practice. Suppose the PnC bar gets two updates 0.02 seconds apart, first toward 0.8 and then toward 0.4, with `tweenPnCBar` passed both times. With `TWEEN_BAR_DURATION` at 0.05 the two tweens overlap for about 0.03 seconds. Both setters write `pic_PnCFill.fillAmount` every frame, one pushing toward 0.8 and the other toward 0.4, so the bar jitters. The later tween happens to finish last, so the final value is usually right. The animation in between is wrong, and with faster or longer updates the overlap gets worse. With a by-reference handle, the second call kills the first tween where it stands, stores the new one in `tweenPnCBar`, and the bar animates once from its current fill down to 0.4.

The fix rests on the handle parameter becoming `ref Tween tweenBar`. The field that owns a bar's tween is then the one that gets killed and replaced. I considered returning the new tween and having callers assign it. But every caller would then have to remember the assignment, and the one mistake that exists now would be easy to make again. Using `ref` makes the correct call the only one that compiles. Since `UpdateFillAmount` is private and nothing in the program calls it yet, the signature change breaks nobody.

Killing should be tolerant. The handle may be null before the first update. It may also point to a tween DOTween has already auto-killed after it completed. I am adding a small static `KillTween(ref Tween, bool complete)`. It kills only when the handle is non-null and `IsActive()` reports it alive, and it always clears the handle afterwards. `IsActive` is a DOTween extension in the namespace the file already imports. Clearing the handle keeps a finished tween from being touched again later. That matters if tween recycling is ever switched on, because a stale handle could then point at someone else's tween.

For the fields to be used through this path at all, each bar needs one entry point that pairs its Image with its own handle. I am adding `RefreshPnCBar` and `RefreshExecutionBar`. They compute the ratio from `NowPnCValue`/`MaxPnCValue` and `NowExecutionValue`/`MaxExecutionValue`, and they pass `ref tweenPnCBar` and `ref tweenExecuBar` respectively. Without them, any future code (for example in `ClickBar`) would have to repeat the pairing by hand and could easily pair the wrong tween with the wrong Image.

The ratio is int over int, so I am adding `GetFillRatio`, which casts to float before dividing and clamps to 0..1. For example, 3 of 5 gives 0.6 instead of integer 0, and 7 of 5 gives 1. The execution maximum comes from `ExecutionResourcesThreshold` in the active parameter set, and the PnC maximum comes from an inspector field. Either could be zero, so a maximum of zero or less gives 0 instead of a division by zero that would produce infinity or NaN in the fill.

The second gap is lifetime. `OnDisable` removes the button listeners and does nothing about a running fill tween. DOTween tweens are not tied to the component, so a tween started just before disabling keeps writing to the Image on the inactive object. If the object is then destroyed, it probably writes to a destroyed component. I am making `OnDisable` finish both tweens with `complete` true, through the same helper. The bar then holds its target ratio when it is shown again, and both handles end up null. `OnDisable` always runs before destruction for an active object, so I do not need a separate `OnDestroy`. I am also updating the comment above `OnDisable`, since it now does more than unregister delegates.

Several things stay as they are: the listener wiring in `OnEnable`, the `Start` logic that hides both windows and sets the maxima, the tween duration, and the getter/setter lambdas. `ClickBar` and `Update` stay empty, because deciding what a click does is a separate job. The handles get a short comment saying which routine replaces them, so that nobody assigns them elsewhere.

A test should pin down three things. First, two rapid calls to `RefreshPnCBar` leave exactly one active tween in `tweenPnCBar`, and the earlier one is no longer active. Second, disabling the component mid-tween leaves `pic_PnCFill.fillAmount` at the target ratio with both handles null. Third, `GetFillRatio` returns 0.6 for 3 and 5, 1 for 7 and 5, and 0 for any value with a maximum of 0.

@@ -38,6 +38,8 @@
 
 	private static float TWEEN_BAR_DURATION = 0.05f;
 
+	// The fill tween currently running on each bar. Only UpdateFillAmount (through ref) and
+	// KillTween replace them, so each bar has at most one live tween.
 	private Tween tweenPnCBar;
 	private Tween tweenExecuBar;
 
@@ -49,11 +51,14 @@
 		btn_Bar.GetComponent<Button>().onClick.AddListener(() => ClickBar(btn_Bar));
 	}
 
-	//Once disabled, all of the previously registered delegates are unregistered.
+	//Once disabled, all of the previously registered delegates are unregistered,
+	//and any running fill tween is finished so the bars keep their final ratio.
 	protected virtual void OnDisable()
 	{
 		btn_PnC.GetComponent<Button>().onClick.RemoveAllListeners();
 		btn_Bar.GetComponent<Button>().onClick.RemoveAllListeners();
+		KillTween( ref tweenPnCBar, true );
+		KillTween( ref tweenExecuBar, true );
 	}
 
 	void Awake()
@@ -71,14 +76,24 @@
 		MaxExecutionValue = EXECUTION_THRESHOLD;
 	}
 
-	void UpdateFillAmount( Image pic_Fill, float NewRatio ,Tween tweenBar)
+	void UpdateFillAmount( Image pic_Fill, float NewRatio ,ref Tween tweenBar)
 	{
-		// Kill(false) stops the previous tween without completing it, so the new tween starts from
+		// The handle is passed by reference so the field owning the bar's tween is replaced.
+		// The previous tween is stopped without completing it, so the new tween starts from
 		// the fill currently shown.
-		tweenBar.Kill(false);
+		KillTween( ref tweenBar, false );
 		tweenBar = DOTween.To(() => pic_Fill.fillAmount,
 				   value => pic_Fill.fillAmount = value,
 				   NewRatio, TWEEN_BAR_DURATION);
+	}
+
+	static void KillTween( ref Tween tweenBar, bool complete )
+	{
+		if( tweenBar != null && tweenBar.IsActive() )
+		{
+			tweenBar.Kill( complete );
+		}
+		tweenBar = null;
 	}
 
 	/// <summary>
@@ -91,6 +106,25 @@
 
 	}
 
+	static float GetFillRatio( int nowValue, int maxValue )
+	{
+		if( maxValue <= 0 )
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01( (float)nowValue / maxValue );
+	}
+
+	void RefreshPnCBar()
+	{
+		UpdateFillAmount( pic_PnCFill, GetFillRatio( NowPnCValue, MaxPnCValue ), ref tweenPnCBar );
+	}
+
+	void RefreshExecutionBar()
+	{
+		UpdateFillAmount( pic_ExecutionFill, GetFillRatio( NowExecutionValue, MaxExecutionValue ), ref tweenExecuBar );
+	}
+
 	private void Update()
 	{
 
